Product lookups by device code hang forever when a product tree node's parent links loop back on themselves, for example a node that names itself as its parent. Loading a node with its descendants has the same problem. Such damaged data should not tie up a request for good. The device-code filter should fail with a clear error, and the subtree load should finish, returning each reachable node once.

Two places in this file follow ParentId links in a loop. In the product filter, once the node holding the asset is found, the `while (node?.ParentId != null)` loop calls FindAsync on the parent until it reaches a node with no parent. In GetWithChildrenAsync, each pass queries the nodes whose ParentId is among the current level's ids, and it stops only when a level comes back empty. Both loops assume the parent links form a tree. Nothing in the file enforces that. If a node's ParentId points to itself or to one of its own descendants, neither loop can end.

Take a node A with ParentId A. A device code bound to A makes the upward loop fetch A again on every pass, so the request never returns. GetWithChildrenAsync(A) first loads [A]. The child query then returns A again because A.ParentId equals A, so every level is [A], the loop never ends, and result keeps growing with copies of A.

The two walks need different handling. Walking upward is meant to find a root, and a loop has no root. Quietly treating that as "no root" would leave rootId null, and the filter would then compare TreeId with null. That would hide the damage behind a result that looks plausible. So I will remember every node the climb passes through and throw an InvalidOperationException that names the node when one comes round a second time. Walking downward has a sensible answer even with a loop: the set of nodes reachable from the start. So I will keep a set of ids already collected and drop any fetched node that is already in it. The walk ends, and each node appears once. I considered capping the number of levels instead, but any cap is arbitrary. A loop is detected exactly by the repeat itself.

With the new lines, a device code on A fails at once: A is recorded, FindAsync returns A, and recording A again triggers the exception. A two-node loop A→B→A fails on the third step. GetWithChildrenAsync(A) for the self-parented A returns [A] after two queries, because the second query returns only A, which is filtered out, and the empty level stops the loop. Healthy trees behave as before. The documented example of a root with two children that each have one child still takes four queries and returns five nodes with parents first, because none of those nodes repeats. A dangling ParentId, where FindAsync returns null, still ends the climb with node null as before. I leave that case alone.

I filter repeats in memory after each query rather than pushing a growing exclusion list into SQL. The extra rows only appear when the data is broken. Tests should cover four cases: a self-parented node and a two-node loop reached through a device code both throw instead of hanging; GetWithChildrenAsync on a self-parented node returns exactly that one node; and a normal three-level tree still yields the same nodes in the same order. The doc comment on GetWithChildrenAsync and the climb comment need a sentence about loops.

@@ -55,9 +55,15 @@
         var node = await DbContext.Set<ProductTree>().FirstOrDefaultAsync(x => x.ProductTreeAssets.Any(a => a.AssetCode == deviceCode));
         // Climbs from the asset's node to its root with one FindAsync per level: a node three
         // levels deep costs three more lookups. If no node holds the asset, node stays null and so
-        // does rootId.
+        // does rootId. Nodes already passed are remembered, so parent links that loop back on
+        // themselves end in an error instead of an endless climb.
+        var visited = new HashSet<Guid>();
         while (node?.ParentId != null)
         {
+            if (!visited.Add(node.Id))
+            {
+                throw new InvalidOperationException($"Product tree node {node.Id} lies on a loop of parent links and has no root.");
+            }
             node = await DbContext.Set<ProductTree>().FindAsync(node.ParentId.Value);
         }
         var rootId = node?.Id;
@@ -86,16 +92,19 @@
     /// <summary>
     /// Loads a node and all its descendants breadth first, one query per level. A root with two
     /// children that each have one child takes four queries (1, 2, 2, then 0 rows) and returns five
-    /// nodes, with parents ahead of children.
+    /// nodes, with parents ahead of children. A node reached again through a loop of parent links
+    /// is dropped, so the walk ends and each node is returned once.
     /// </summary>
     public async Task<List<ProductTree>> GetWithChildrenAsync(Guid id, bool includeDetails = true)
     {
         var result = await DbSet.Where(x => x.Id == id).ToListAsync();
+        var seen = result.Select(x => x.Id).ToHashSet();
         for (var level = result; level.Count > 0; result.AddRange(level))
         {
             // Ids are cast to Guid? so that Contains compares them with the nullable ParentId.
             var ids = level.Select(x => (Guid?)x.Id).ToList();
-            level = await DbSet.Where(x => ids.Contains(x.ParentId)).ToListAsync();
+            var children = await DbSet.Where(x => ids.Contains(x.ParentId)).ToListAsync();
+            level = children.Where(x => seen.Add(x.Id)).ToList();
         }
         return result;
     }
